The code that sets up and tears down the offline database context is harder to follow than its job warrants. Constructors and model setup are scattered around the disposal code. The rule about who owns the connection is applied well away from where the connection is picked up. The method that stops tracking entries claims to cover all entities but handles only pending ones, spells out long type names and does redundant work. Please simplify this so that construction and disposal each read straight through. Callers must see no difference: same constructors, same disposal order, same handling of failures.

The context does two things by hand: it decides how it gets its connection, and it cleans up when it is disposed. Both are short, but they are interleaved. The parameterless constructor and OnModelCreating come after the disposal helper, while the other two constructors come before Dispose. Anyone asking how a context is built has to read past how it is torn down. I want construction and model setup first, then disposal, then the sets.

Inside Dispose, the connection is always read from Database, and only at the end does an if on ownsConnection decide whether it matters. The capture and the decision belong to the same question, namely whether there is a connection to release. If I answer it once, at the capture, the local holds either the connection to dispose or null. The existing connection?.Dispose() already handles null, so the trailing if has nothing left to do.

Take the two kinds of caller. The offline unit of work passes a connection with false in one case and a connection string in the other. With false, the present code captures the connection, detaches, disposes the base and then skips the if; the new code captures null, detaches, disposes the base, and the null-conditional call does nothing. With a string, ownsConnection stays at its initial true, so both forms capture the connection and dispose it after the base context. The result is the same in both cases.

The catch block is the part I am tempted to simplify and will leave alone. It looks as if base.Dispose could move into a finally, or sit after a try that covers only the preparation. Neither is equivalent. Today an exception from disposing the connection is swallowed and base.Dispose runs once more, and a failure in the first base.Dispose gets a second attempt. A finally without the catch would let the original exception escape, and the narrower try would expose failures that are currently absorbed. This is a readability change, so the failure path keeps its exact shape.

One ordering detail needs checking there. When the context does not own the connection, Database is no longer read, so disposing such a context a second time reaches the change tracker first. Whichever of the two raises an exception on an already disposed context, it lands in the same catch and leads to the same base.Dispose call. The caller cannot tell the difference.

The helper has more noise than logic. Its name, DetachAllEntities, is wrong: its filter accepts Added, Modified and Deleted, and its own summary says Unchanged entries stay tracked. It is private, so I can give it an accurate name without affecting anyone else. It also writes System.Data.Entity.EntityState in full four times, which buries a three-way test under qualifiers.

That test can be stated more directly. ChangeTracker.Entries() returns entries the context is tracking, and a tracked entry is Added, Modified, Deleted or Unchanged. Asking for everything that is not Unchanged therefore selects exactly the same set. With one Added, one Modified and one Unchanged entry, the present filter keeps the first two and so does the new one; with only Unchanged entries, both give an empty list and the loop does nothing. The shorter condition depends on the tracker never reporting Detached entries, so I will say that in the comment rather than leave a reader to work it out.

The loop then takes an entry, pulls out its entity, and calls this.Entry to obtain an entry for that same entity. The variable already is that entry, and its State can be set directly. The extra lookup probably also triggers another round of change detection each time, which is wasted effort on a context about to be disposed. Such a round could in principle pick an Added object up again through a parent that is still tracked; setting the state directly avoids that. Either way the tracker is discarded immediately afterwards, so nothing observable depends on it. The ToList snapshot has to stay, because the loop changes the states being enumerated. The final Clear on a local list that is about to go out of scope does nothing useful and can go.

I did consider dropping the detach step altogether, since disposing a context does not save anything. But entities can outlive their context, and a detached object may behave differently from one still attached to a disposed context, for instance when a navigation property is loaded lazily. That would be a behaviour change, so the step stays. For a similar reason I keep the explicit disposal of the owned connection, even though the base constructor also receives contextOwnsConnection: I would not assume the two always cover the same connection object.

On the constructor side, the parameterless constructor can delegate to the string one with the same "name=OFFLINEEntities" argument. It reaches the same DbContext constructor with the same value, and ownsConnection keeps its initial true. That leaves two constructors that talk to the base class, one for strings and one for an existing connection. I prefer keeping the true initial value to assigning the field in each constructor, because a constructor added later that forgot the assignment would silently stop releasing its connection.

The imports need to match. The DbConnection parameter is the only place that spells out System.Data.Common, so a using for that namespace lets the signature read normally; the parameter type, order and default are untouched. The DataAnnotations.Schema import serves nothing in this class, which uses no mapping attributes, so it goes. OnModelCreating moves next to the constructors with its body and comment intact and still throws UnintentionalCodeFirstException.

If tests are written around this, they should pin down ownership and order rather than the helper. A context built with false must leave the caller's connection usable after disposal, and one built with true must dispose it. Disposing with Added, Modified and Deleted entries pending must write nothing to the database. Disposing twice must not throw where it does not throw today. The entry handling needs a connection that carries mapping metadata, since a plain one makes model creation throw and sends disposal down the catch path.

@@ -7,7 +7,7 @@
  * disposes the base context, then disposes the captured connection if the context owns it.
  */
 using System;
-using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -23,6 +23,13 @@
         private readonly bool ownsConnection = true;
 
         /// <summary>
+        /// Reads its connection from the configuration entry named OFFLINEEntities.
+        /// </summary>
+        public OFFLINEEntities() : this("name=OFFLINEEntities")
+        {
+        }
+
+        /// <summary>
         /// DbContext accepts either a full connection string or a "name=" reference to a
         /// configuration entry here.
         /// </summary>
@@ -34,7 +41,7 @@
         /// Wraps a connection supplied by the caller. When contextOwnsConnection is false, the
         /// caller remains responsible for closing and disposing that connection.
         /// </summary>
-        public OFFLINEEntities(System.Data.Common.DbConnection connection, bool contextOwnsConnection = true) 
+        public OFFLINEEntities(DbConnection connection, bool contextOwnsConnection = true)
             : base(connection, contextOwnsConnection)
         {
             // Recorded so that Dispose can decide whether to dispose the connection itself once
@@ -42,9 +49,15 @@
             this.ownsConnection = contextOwnsConnection;
         }
 
+        protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            // With a plain connection string that lacks mapping metadata, this throws as soon as
+            // the model is first needed.
+            throw new UnintentionalCodeFirstException();
+        }
 
         /// <summary>
-        /// Order matters here. The connection reference is captured, and entries are detached,
+        /// Order matters here. An owned connection is captured, and pending entries are detached,
         /// while the base context is still undisposed. The connection is released last.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -52,17 +65,13 @@
             try
             {
                 // Captured at this point so it can still be disposed after base.Dispose has
-                // released the context's own state.
-                var connection = this.Database?.Connection;
-                // Desconectar todas las entidades primero
-                DetachAllEntities();
+                // released the context's own state. It stays null when the caller owns the
+                // connection, and then there is nothing to release at the end.
+                var connection = ownsConnection ? this.Database?.Connection : null;
 
-                // Llamar al Dispose base
+                DetachPendingEntries();
                 base.Dispose(disposing);
-
-                // Cerrar la conexión
-                if (ownsConnection)
-                    connection?.Dispose();
+                connection?.Dispose();
             }
             catch (Exception)
             {
@@ -77,38 +86,21 @@
         /// Stops tracking every entry that SaveChanges would still write. Unchanged entries stay
         /// tracked, and nothing is sent to the database.
         /// </summary>
-        private void DetachAllEntities()
+        private void DetachPendingEntries()
         {
-            // ToList takes a snapshot first, because changing entry states while enumerating the
-            // tracker would alter the sequence being read.
-            var entries = this.ChangeTracker.Entries()
-                .Where(e => e.State == System.Data.Entity.EntityState.Added ||
-                           e.State == System.Data.Entity.EntityState.Modified ||
-                           e.State == System.Data.Entity.EntityState.Deleted)
+            // The tracker never reports Detached entries, so whatever is not Unchanged is Added,
+            // Modified or Deleted. ToList takes a snapshot first, because changing entry states
+            // while enumerating the tracker would alter the sequence being read.
+            var pendingEntries = this.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
                 .ToList();
 
-            foreach (var entry in entries)
+            foreach (var entry in pendingEntries)
             {
                 // Detaching an Added entry forgets it. On a Modified or Deleted entry, detaching
                 // discards the pending change.
-                this.Entry(entry.Entity).State = System.Data.Entity.EntityState.Detached;
+                entry.State = EntityState.Detached;
             }
-
-            entries.Clear();
-        }
-
-        /// <summary>
-        /// Reads its connection from the configuration entry named OFFLINEEntities.
-        /// </summary>
-        public OFFLINEEntities() : base("name=OFFLINEEntities")
-        {
-        }
-
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            // With a plain connection string that lacks mapping metadata, this throws as soon as
-            // the model is first needed.
-            throw new UnintentionalCodeFirstException();
         }
 
         /// <summary>
